Once login has switched the protocol engine to a Unicode encoding, it can never be put back to its starting encoding. Reset only returns decoding to the header state, and the Encoding, along with its CharSize, stays as it was. A caller that wants to reuse the engine as if it were freshly built has no clean way to do that. It would have to rebuild the configured code page itself. An option to also restore the configured non-Unicode encoding during a reset is wanted.

Today Reset does two things. It makes HeaderState the CurrentState and initialises it with null, which matches how the constructor starts decoding. The constructor does one more thing that Reset does not: it sets m_Encoding to the configured non-Unicode code page. CharSize is set to 1 just before that. After a login that switches to UTF-16 through the Encoding setter, a later Reset leaves the engine at code page 1200 with CharSize 2. That is correct when the reset only drops a broken partial message inside a session. It is wrong for a caller that wants a fully clean engine. Callers multiply the decoded count by CharSize outside the blob state and dump buffers with the engine's Encoding, so a stale Unicode setting would skew later reads.

I will keep Reset() exactly as it is and add an overload, Reset(bool restoreDefaultEncoding). Reset() will simply call it with false. Existing calls, including the one in the portal after an object is decoded, keep today's behaviour, and the interface member stays implemented. An optional parameter on Reset is not an option, because it would no longer match the parameterless interface signature. When the flag is true, the restore goes through the public Encoding setter rather than writing m_Encoding and CharSize directly. The setter already holds the CharSize rule and the logging, and a change whose target is the configured code page always passes its check. The setter only accepts changes to or from the configured code page, so the engine is never more than one step away from it, and the restore therefore cannot be rejected.

To avoid two copies of the lookup of the default encoding, I will add a small private helper that returns Encoding.GetEncoding(RuntimeSettings.NonUnicodeEncoding). The constructor will use it too. The constructor assigns RuntimeSettings first, so the helper is safe to call there. It keeps writing m_Encoding directly, because the setter would dereference m_Encoding while it is still null.

Take a concrete case with NonUnicodeEncoding at 1252, where login has switched the engine to 1200 and CharSize is 2. With the current lines, Reset() leaves Encoding.CodePage at 1200 and CharSize at 2. With the new lines, Reset() still gives 1200 and 2. Reset(true) gives 1252 and CharSize 1, and the setter logs "Encoding changed from 1200 to 1252" and "Changed CharSize to 1". If the engine is already on 1252, Reset(true) falls into the unchanged branch and only traces "Encoding unchanged: 1252", with CharSize still at 1.

Tests should pin down a few things. Reset() after a switch to Unicode keeps 1200 and CharSize 2. Reset(true) returns to the configured code page with CharSize 1. Both overloads leave State equal to the header state's State. ErrorCount and LastFatalError are deliberately left alone by both overloads, because neither Reset touches them today. The doc comment on Reset() will state that the encoding is kept, so the difference between the two overloads is explicit.

@@ -45,7 +45,7 @@
             CharSize = 1;
             CurrentState = HeaderState;
             HeaderState.Initialize(null);
-            m_Encoding = Encoding.GetEncoding(settings.NonUnicodeEncoding);
+            m_Encoding = CreateDefaultEncoding();
         }
 
         internal IProtocolState BlobHeaderState { get; }
@@ -130,12 +130,29 @@
 
         /// <summary>
         /// Drops any partial decode by going back to the header state, the same way the constructor
-        /// starts.
+        /// starts. The encoding negotiated so far, and its CharSize, are kept.
         /// </summary>
         public void Reset()
         {
+            Reset(false);
+        }
+
+        /// <summary>
+        /// Drops any partial decode like <see cref="Reset()"/>. When <paramref name="restoreDefaultEncoding"/>
+        /// is true, the encoding also goes back to the configured non-Unicode code page, which sets
+        /// CharSize back to 1, so the engine decodes like a freshly constructed one.
+        /// </summary>
+        public void Reset(bool restoreDefaultEncoding)
+        {
             CurrentState = HeaderState;
             HeaderState.Initialize(null);
+            if (restoreDefaultEncoding)
+                Encoding = CreateDefaultEncoding();
+        }
+
+        private Encoding CreateDefaultEncoding()
+        {
+            return Encoding.GetEncoding(RuntimeSettings.NonUnicodeEncoding);
         }
     }
 }
